In the page item settings tree, an item can only be moved up or down among the items of its own group. Once it is first or last there, the move does nothing, so an item cannot be carried into a neighbouring group this way. Moving past either end should take it into the adjacent group, keeping it selected. Groups and flat lists should move as they do now.

Both move methods work on one collection only. They take the selected node, pick the collection it lives in (the tree's root nodes at level 0, the parent's nodes otherwise), then remove the node and insert it one place away in that same collection. At the edge they return early: TreeNodeMoveUp when the index is 0 or less, TreeNodeMoveDown when it is at least Count - 1. For a top-level node that is right, because there is nowhere further to go. For an item under a group it is a dead end, although another group may sit directly above or below.

The fix belongs at that early return. When the node is at the edge and is not at level 0, I look at the parent's PrevNode or NextNode. If there is one, the node goes to the end of the group above or to the start of the group below, which is the visually adjacent slot in an expanded tree. If there is none, the method still returns without touching anything. I keep the source collection and add a separate target and position, so the remove, insert, reselect and focus sequence stays single. A separate "move to group" method would also do, but the settings form already calls these two methods, and continuing the same movement needs no new call from it.

Take group A holding x and y, and group B below it holding z. With y selected, moving down today compares index 1 with Count - 1, which is 1, and returns. With the change, the target is B's nodes and the position is 0, so B becomes y, z and A keeps x. Moving y up again finds index 0 in B, takes A as the previous group and inserts at A's count of 1, which restores the starting order. Moving x down still gives y, x inside A, as it does now.

A group with a single item is at both edges at once, so that item can leave in either direction and the group stays behind empty. I leave it in place, since removing a group as a side effect of moving an item would be surprising, and the user can still move the item back. An empty neighbour works too: its count is 0, so both directions insert at 0. Flat mode has only level 0 nodes, so it never reads Parent and stops at the ends as before. If the receiving group is collapsed, selecting the moved node should expand it, which is worth checking by hand.

The settings form takes its Result from GetPageSource, which probably rebuilds groups from the tree's current nesting, so the new membership should carry through without further work; that is worth confirming. Tests should pin the y round trip, the first item of the first group and the last item of the last group staying put, a top-level node stopping at both ends, and the moved node remaining selected after it crosses.

@@ -90,20 +90,29 @@
         public void TreeNodeMoveUp()
         {
             // Swaps the selected node with its previous sibling at the same level. For example, a
-            // node at index 2 is removed and reinserted at 1.
+            // node at index 2 is removed and reinserted at 1. The first item of a group moves into
+            // the group above instead.
             if (this.t_tvShow.SelectedNode != null)
             {
                 TreeNode node = this.t_tvShow.SelectedNode;
                 int index = node.Index;
-                // The first sibling cannot move up.
-                if (index <= 0)
-                {
-                    return;
-                }
                 // Top-level nodes have no Parent, so the tree's root collection is used for them.
                 TreeNodeCollection nodes = (node.Level == 0) ? this.t_tvShow.Nodes : node.Parent.Nodes;
+                TreeNodeCollection target = nodes;
+                int position = index - 1;
+                if (index <= 0)
+                {
+                    // A first top-level node, or the first item of the first group, cannot move up.
+                    TreeNode group = (node.Level == 0) ? null : node.Parent.PrevNode;
+                    if (group == null)
+                    {
+                        return;
+                    }
+                    target = group.Nodes;
+                    position = target.Count;
+                }
                 nodes.Remove(node);
-                nodes.Insert(index - 1, node);
+                target.Insert(position, node);
                 // Reselects the moved node and focuses the tree so the highlight follows it.
                 this.t_tvShow.SelectedNode = node;
                 this.t_tvShow.Focus();
@@ -118,13 +127,23 @@
                 TreeNode node = this.t_tvShow.SelectedNode;
                 int index = node.Index;
                 TreeNodeCollection nodes = (node.Level == 0) ? this.t_tvShow.Nodes : node.Parent.Nodes;
-                // The last sibling cannot move down; with 3 siblings, index 2 returns here.
+                TreeNodeCollection target = nodes;
+                int position = index + 1;
+                // With 3 siblings, index 2 is the last. The last item of a group moves to the start
+                // of the group below.
                 if (index >= nodes.Count - 1)
                 {
-                    return;
+                    // A last top-level node, or the last item of the last group, cannot move down.
+                    TreeNode group = (node.Level == 0) ? null : node.Parent.NextNode;
+                    if (group == null)
+                    {
+                        return;
+                    }
+                    target = group.Nodes;
+                    position = 0;
                 }
                 nodes.Remove(node);
-                nodes.Insert(index + 1, node);
+                target.Insert(position, node);
                 this.t_tvShow.SelectedNode = node;
                 this.t_tvShow.Focus();
             }
